When the pregnancy tracking page is opened with a patient id in the address, choosing another patient or clearing the box does not reliably stick. The address's patient can come back when the page receives its parameters again or when a slow lookup finishes late. The user's choice should stand until the address changes, and a late answer for an address already left should be ignored. Otherwise a clinician may read the wrong patient's pregnancy data.

OnParametersSetAsync decides whether to load by comparing the route id with the current selection. That comparison cannot tell a route that has just arrived from a user who has deliberately moved away from it. Both look like a selected id that differs from PatientIdParam, so every later parameter pass under the same route treats the user's pick as something to correct. The existing comment even describes this as what happens. The same lines also assign result.Response after the await without looking again at the state, so a choice made while the lookup runs is overwritten when it completes.

Take route id A with patient A loaded, and let the user pick B. If parameters are set again with A, the present condition is true because B's id is not A, so A is fetched and replaces B. Clearing the box goes the same way: the selection is null, the condition holds, and A returns. With the new lines, OnPatientSelected stores A in _overriddenRouteId, the next pass sees that the route id equals it and returns, and B or the empty box stays. How often a parent sets parameters again with an unchanged id depends on the hosting router and still has to be checked, but the in-flight case needs no such pass.

I could instead remember the last route id handled and act on each id once. That would also stop the reload, but it would drop something the present condition gives: after a failed lookup the selection still differs from the route, so the next pass tries again. Recording only the user's override keeps that retry, and a failed or empty lookup still leaves the selection alone. Navigating to the new address on each pick would be another way, but it changes the URL and history behaviour, which is more than this problem calls for.

The override must end when the route moves on. If the user picks B under A, goes to C and later returns to A, A should load as it does today, so any pass whose id differs from the stored one resets it to null. The navigation menu links to /pregnancy-tracking without an id; there PatientIdParam is null, a pick stores null, and nothing is overridden. After the await I check two things: that PatientIdParam is still the id requested, and that this id has not been overridden meanwhile. The first also covers two overlapping lookups, where an answer for A arriving after the route became C would currently be shown under C.

Tests should pin down a pick and a clear that both survive a second parameter pass with the same id, a pick made while the lookup is pending, a late answer after the route has changed, and a return to A after visiting C. One more should confirm that a failed lookup is tried again on the next pass. The opening comment calls _selectedPatient the only state, which stops being true, so it needs rewording too.

@@ -2,9 +2,10 @@
  * A clinical page lets the user pick a patient by typed search and then shows that patient's
  * pregnancy panel, all inside a ModuleGuard for the PregnancyTracking module. The render tree is
  * built by hand: a title, a header, an autocomplete backed by SearchPatients, and the panel only
- * once a patient is chosen. _selectedPatient is the only state. It is set either by the
+ * once a patient is chosen. _selectedPatient holds that choice. It is set either by the
  * autocomplete's ValueChanged callback or, when the route carries a patient id, by
- * OnParametersSetAsync loading that patient.
+ * OnParametersSetAsync loading that patient. _overriddenRouteId records that the user has made a
+ * choice under the current route id, so that the route does not take the selection back.
  */
 using ValmeRex.Services.DTOs;
 using ValmeRex.Services.Interfaces;
@@ -43,6 +44,12 @@
     /// Null means no patient is chosen, which keeps the pregnancy panel out of the tree.
     /// </summary>
     private PatientDto? _selectedPatient;
+
+    /// <summary>
+    /// The route id under which the user last picked or cleared a patient by hand. Null means the
+    /// route still decides the selection.
+    /// </summary>
+    private Guid? _overriddenRouteId;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -117,20 +124,35 @@
 
     protected override async Task OnParametersSetAsync()
     {
-        // A fetch happens only when the route id differs from the current selection. If the user
-        // has picked another patient and parameters are set again with the same route id, the
-        // route's patient is loaded back.
-        if (PatientIdParam.HasValue && (_selectedPatient == null || _selectedPatient.Id != PatientIdParam.Value))
-        {
-            var result = await PatientService.GetPatientByIdAsync(PatientIdParam.Value);
-            // A failed or empty lookup leaves the existing selection unchanged.
-            if (result.Valid && result.Response is not null)
-                _selectedPatient = result.Response;
-        }
+        // The user's own choice stands only while the route keeps the id it was made under.
+        if (PatientIdParam != _overriddenRouteId)
+            _overriddenRouteId = null;
+
+        // A fetch happens only when the route id differs from the current selection and the user
+        // has not chosen otherwise under that id.
+        if (PatientIdParam is not { } routeId
+            || routeId == _overriddenRouteId
+            || _selectedPatient?.Id == routeId)
+            return;
+
+        var result = await PatientService.GetPatientByIdAsync(routeId);
+
+        // The route may have moved on, or the user may have chosen, while the lookup was running.
+        if (PatientIdParam != routeId || _overriddenRouteId == routeId)
+            return;
+
+        // A failed or empty lookup leaves the existing selection unchanged.
+        if (result.Valid && result.Response is not null)
+            _selectedPatient = result.Response;
     }
 
     /// <summary>
-    /// A null from the autocomplete clears the selection and hides the panel.
+    /// A null from the autocomplete clears the selection and hides the panel. Either way the
+    /// choice takes precedence over the current route id.
     /// </summary>
-    private void OnPatientSelected(PatientDto? patient) => _selectedPatient = patient;
+    private void OnPatientSelected(PatientDto? patient)
+    {
+        _selectedPatient = patient;
+        _overriddenRouteId = PatientIdParam;
+    }
 }
